When a traveller edits their profile, a half-filled address is accepted without complaint: a street with no town, or just a postal code, raises nothing. Such an address is of little use. Leaving the whole address empty must stay fine, but once any part is given, a blank street or town should be reported as a missing value on its own field. Postal code stays optional.

The address rules in GetClientSideValidationsForUpdate look at each part alone. Street and town each go through a condition that first asks whether the value has non-whitespace content and only then whether ContainsNonLatinCharacters flags it. A blank value therefore makes the condition false and nothing is added, whatever the other parts hold. That is right for a traveller who gives no address at all, and the summary says so, but the same silence covers an address that is started and never finished.

What is missing is one fact shared by the fields: whether the traveller has entered any address. I compute that once, from street, town and postal code, before the individual checks. With it, a blank street or town can be told apart from an address left out on purpose. Making street and town plainly mandatory would be simpler, but it would force an address on everyone who edits a profile, which goes against the documented optional address. I also leave the postal code out of the required parts, because some countries do not use one, and a traveller there would have no honest value to type. It still counts as a sign that an address has been started.

Take street "12 High Street" with an empty town and an empty postal code. Today the town condition stops at the blank test, so nothing appears under profile_town. With the new rule the address counts as started, the town is blank, and profile_town gets FieldValueMissing. With only postal code "AB1 2CD" filled in, neither street nor town raises anything today; afterwards both profile_address_line1 and profile_town carry FieldValueMissing. When all three are empty, or hold only spaces, no missing-value entry is added, as now.

For each of the two fields, the blank case and the character check become alternatives, so a field gets either the missing-value key or NameContainsNonLatinChars, never both. The fields stay independent of each other: a street that ContainsNonLatinCharacters flags, next to a blank town, yields one entry for each. A street and town that are both present are judged exactly as before. I reuse the existing field names and the FieldValueMissing key, so the form needs no new identifiers, though it is worth checking that it shows that message beside the address fields. The summary has to change too, since it promises that empty parts raise nothing.

The visible consequence is that a traveller whose saved profile already holds a partial address probably meets these errors at the next edit, even when changing something else, and must complete the address or clear it. I accept that, as it is the point of the rule. Tests should pin down the all-blank address, including whitespace-only values, then street only, town only and postal code only, and finally street plus town without a postal code, which must raise no missing-value entry.

@@ -241,9 +241,10 @@
 
         /// <summary>
         /// Profile edits skip all password rules, as no password is passed in, and add checks on
-        /// the address. Street, town and postal code are optional: each is tested for Latin
-        /// characters only when it has non-whitespace content, so leaving them empty raises
-        /// nothing.
+        /// the address. The address as a whole is optional, so leaving street, town and postal
+        /// code all empty raises nothing. Once any of them has non-whitespace content, a blank
+        /// street or town is reported as missing, while the postal code stays optional. Each part
+        /// is tested for Latin characters only when it has non-whitespace content.
         /// </summary>
         public ValidationError GetClientSideValidationsForUpdate(Traveller traveller)
         {
@@ -295,12 +296,32 @@
 
 
             // Address section
-            if (!String.IsNullOrWhiteSpace(traveller.Street) && ContainsNonLatinCharacters(traveller.Street))
+            // A postal code alone marks the address as started, but a blank one is never reported
+            // as missing, because not every country uses postal codes.
+            bool hasAnyAddressPart = !String.IsNullOrWhiteSpace(traveller.Street)
+                || !String.IsNullOrWhiteSpace(traveller.Town)
+                || !String.IsNullOrWhiteSpace(traveller.PostalCode);
+
+            if (String.IsNullOrWhiteSpace(traveller.Street))
+            {
+                if (hasAnyAddressPart)
+                {
+                    clientSideValidationError.Add("profile_address_line1", ValidationMessageKeys.Signup.FieldValueMissing);
+                }
+            }
+            else if (ContainsNonLatinCharacters(traveller.Street))
             {
                 clientSideValidationError.Add("profile_address_line1", ValidationMessageKeys.Signup.NameContainsNonLatinChars);
             }
 
-            if (!String.IsNullOrWhiteSpace(traveller.Town) && ContainsNonLatinCharacters(traveller.Town))
+            if (String.IsNullOrWhiteSpace(traveller.Town))
+            {
+                if (hasAnyAddressPart)
+                {
+                    clientSideValidationError.Add("profile_town", ValidationMessageKeys.Signup.FieldValueMissing);
+                }
+            }
+            else if (ContainsNonLatinCharacters(traveller.Town))
             {
                 clientSideValidationError.Add("profile_town", ValidationMessageKeys.Signup.NameContainsNonLatinChars);
             }
